When the barcode on the first photo names the saved TIFF or PDF, an existing file with that name is not looked for. Saving the same document twice will likely overwrite the earlier output. Barcode-named saves should keep the barcode name and get a distinct name instead of replacing an existing file.

In SavePhotoDataWithBarcode, a valid barcode on the first selected photo becomes the file name directly, as Path.Combine(SaveFolder, barcode + ext). The existing comment says a file of the same name already in the folder is not looked for. The result goes straight to JpegToTiff or JpegToPdf, which probably write over whatever is at that path. After a successful save the source photos are deleted. So scanning the same labelled document a second time can silently lose the first output, and there is nothing left to redo it from. The GetNextFilename path does not have this weakness under rule 0, because it keeps raising FileIndex until no file with that stem exists.

I don't want to route barcode names through GetNextFilename. That would throw away the barcode text, which is the point of this naming branch. It would also bump FileIndex as a side effect. Instead I'll add a small private helper that keeps the barcode as the stem and appends a counter only when needed. It follows the pattern GetTempFilename already uses: start with a candidate name, then loop on File.Exists with a two-digit counter formatted with {1:00}. The first save of a new barcode keeps exactly the name it gets today.

Examples, with barcode "A123" and ext ".pdf". If the folder has no A123.pdf, both the present and the new code give SaveFolder\A123.pdf. If A123.pdf exists, the present code returns the same path and the old file is replaced. The new code returns A123_01.pdf, or A123_02.pdf if A123_01.pdf also exists. Past 99 the format just widens to "100".

Only the exact name with this extension is checked. An A123.tif does not block A123.pdf, which matches what would actually be overwritten. The folder has already been created earlier in the method, so File.Exists is meaningful. The barcode already passed VerifyFilename, and "_" plus digits keeps the name valid. The comment in the barcode branch becomes false and must be rewritten. A test should pin down three things: a fresh barcode keeps its plain name, one existing file yields "_01", and two existing files yield "_02".

@@ -283,9 +283,9 @@
 				// back to the normal naming rule.
 				filename = GetNextFilename(ext);
 			} else {
-				// The barcode name is used as is, so a file of the same name already in the folder
-				// is not looked for here.
-				filename = Path.Combine(SaveFolder, string.Format("{0}{1}", barcode, ext));
+				// The barcode name is kept when it is free; if a file of that name is already in
+				// the folder, a two-digit counter is appended so the earlier file is not replaced.
+				filename = GetBarcodeFilename(barcode, ext);
 			}
 			#endregion 掃描瀏覽第一張影像上是否有條碼
 			#region 存檔
@@ -359,6 +359,24 @@
                 rootname2 = dateText;
             }
 			string filename = Path.Combine(saveFolder, rootname2 + ext);
+			return filename;
+		}
+
+		/// <summary>
+		/// 取得以條碼內容命名的檔名，已存在時加上序號
+		/// </summary>
+		/// <param name="barcode">條碼內容</param>
+		/// <param name="ext">副檔名字串, e.g. ".pdf"</param>
+		/// <returns></returns>
+		private string GetBarcodeFilename(string barcode, string ext) {
+			// Tries the plain barcode name first, then "_01", "_02" and so on after it, until no
+			// file of that exact name and extension exists in SaveFolder.
+			string filename = Path.Combine(SaveFolder, string.Format("{0}{1}", barcode, ext));
+			int index = 0;
+			while (File.Exists(filename)) {
+				index++;
+				filename = Path.Combine(SaveFolder, string.Format("{0}_{1:00}{2}", barcode, index, ext));
+			}
 			return filename;
 		}
 
